Fill-in answers typed with a Chinese keyboard are often graded wrong though the learner knows the answer. Grading only ignores case and outer spaces, so full-width letters, digits or punctuation, a Chinese full stop, curly quotes or a doubled space all count as mistakes. Please make grading treat full-width and half-width forms, those full stops and quotes, and any amount of spacing between words as the same. Spacing next to punctuation or Chinese characters should not matter at all. A missing space between two English words must stay wrong, and the saved answer must remain exactly what was typed.

The grading step takes each entry of `right_answers`, splits it at '$', and compares every part with the typed text after `ToLower().Trim()` on both sides. The first equal part sets `choise.isRight` to true and ends the search. That forgives case and outer whitespace, and nothing else: every remaining character has to be the identical code point.

That is too strict for this kind of input. The labels and comments around here are partly Chinese, so learners probably type with a Chinese input method, which can produce full-width letters, digits and punctuation. Those look almost the same on screen as the half-width signs an answer author tends to write, but they are different characters. The learner gives the right answer and is marked wrong for the state of the keyboard.

Take a right answer of "apple$pear" and the typed text "Ａｐｐｌｅ" in full-width letters. Today the input lowercases to "ａｐｐｌｅ", still full-width. It is compared with "apple" and then with "pear", neither is equal, and `isRight` ends false. With both sides folded to half-width first, the input becomes "apple", the first part matches, and `isRight` becomes true.

A second case is a right answer "3,5" typed as "3， 5", with a full-width comma and a space after it. The present comparison leaves both differences in place, so it fails. Under the new rule the comma folds to ',' and the space beside it disappears, so both sides become "3,5". Neither difference says anything about whether the learner knows the answer.

The fix belongs in the comparison itself, and it has to apply to both sides. If I folded only the typed text, an answer that the author wrote in full-width form would stop matching a learner who types it in exactly the same way, and that works today. So I want one function that brings any text to a comparable form, used on the input and on each alternative alike.

For the character part, the full-width block from U+FF01 to U+FF5E mirrors printable ASCII at a constant distance of 0xFEE0, so one subtraction covers letters, digits and most punctuation. The Chinese full stop U+3002 and the curly quotes lie outside that block and need their own cases. The standard compatibility normalisation in .NET is the obvious alternative, but it also rewrites things such as superscripts and circled digits, and it leaves the Chinese full stop and curly quotes untouched. In an exam "x²" and "x2" must not become equal, so I prefer the short explicit mapping.

Whitespace needs a rule rather than a plain removal. Deleting every space would accept "newyork" for "New York", which a language exam should keep wrong. Collapsing runs to one space is safe, but it still fails "3, 5" against "3,5", or a stray space between a number and a Chinese measure word. So a space survives only when the characters on both sides are letters or digits and neither is a Han character. Everywhere else it carries no meaning for these answers.

That rule is a little generous with signs: "5 -3" and "5-3" become equal, as do "1. 5" and "1.5". I accept that, because the learner still has to supply every visible character in the right order, and the more common slip is spacing that the author simply wrote differently. The ideographic space U+3000 needs no mapping of its own, since `char.IsWhiteSpace` already recognises it.

Nothing that is accepted today may become wrong. If two texts are equal after lowercasing and trimming, they differ only in case and outer whitespace, and the folding drops outer whitespace and lowercases at the end, so their folded forms are equal too. I keep `ToLower()` rather than switching to an invariant variant, so that case handling itself stays as it is.

The order of splitting and folding matters. A full-width dollar sign folds to '$', which is the separator between alternatives. If the whole right answer were folded before the split, an answer containing "＄5" would break in two. Splitting first and folding each part afterwards keeps such an answer whole, and a learner who types "$5" then matches it.

An empty alternative, as in "apple$", also deserves a look, because loosening could make it match something. It folds to an empty string. Any typed text with at least one non-whitespace character keeps that character after folding, so it never equals the empty part. The folding changes characters and drops whitespace, but it discards nothing else.

The surrounding loop is awkward enough that I would rather reshape it than put more into it. It writes `choise.isRight` on every comparison, then reads it back to decide between `continue` and `break`, and it carries a branch for a null result from `Split`, which never returns null. Moving the search over the alternatives into a small helper leaves one loop over the right answers and a single assignment of the outcome. The result is the same as now: true on the first match, false if nothing matches.

What gets stored must not change. `selfAnswer` is cleared and receives `str`, the raw text, and I leave it so, because the file header says the first saved answer is restored into the field and learners should see what they typed. Items already graded keep their stored verdict until they are answered again. Callers are unaffected in shape: the exam scene builds this row for a problem, and a test reaches the row's `inputField`, and both rely on members I do not touch.

Tests should pin both directions of the rule. "Ａｐｐｌｅ" against "apple$pear", "3， 5" against "3,5", and "New  York" with two spaces against "New York" should all be right, while "newyork" against "New York" and "app le" against "apple" should stay wrong. A match in the second right answer after a miss in the first is worth keeping too, since the loop changes shape. One more check should confirm that `selfAnswer` holds the full-width text as typed, not its folded form.

@@ -2,14 +2,25 @@
  * Binds one fill-in blank to a ChoiseProblem. It shows the item id and restores the first saved
  * answer into the input field. In review mode it locks the field and lists the right answers. When
  * editing ends, it grades the typed text against the '$'-separated alternatives of each right
- * answer and saves the text as the item's only answer.
+ * answer and saves the text as the item's only answer. Grading ignores case, full-width versus
+ * half-width forms and spacing that carries no meaning; the saved text stays as typed.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ExamInputOptionCtrl : ExamInputOptionBase
 {
+
+    // Full-width forms mirror the printable ASCII signs at a fixed distance.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
+    // Range of the common Han characters, which are written without spaces between them.
+    private const char HanFirst = '\u4E00';
+    private const char HanLast = '\u9FFF';
 
     // Start is called before the first frame update
     void Start()
@@ -108,48 +119,23 @@
                 // marked done but nothing is stored.
                 if (choise.right_answers != null && choise.right_answers.Count > 0)
                 {
+                    string typed = FoldAnswer(str);
+                    bool matched = false;
                     foreach (string str1 in choise.right_answers)
                     {
-                        // Any '$' part of a right answer may match the input, ignoring case and
-                        // edges; the first match stops the search.
-                        string[] inputAnswers = str1.Split('$');
-                        if (inputAnswers != null)
+                        // Any '$' part of any right answer may match; the first match stops the
+                        // search.
+                        if (MatchesAnyAlternative(str1, typed))
                         {
-                            for (int i = 0; i < inputAnswers.Length; i++)
-                            {
-                                // For example, typing " Apple" matches the alternative "apple ".
-                                if (inputAnswers[i].ToLower().Trim() == str.ToLower().Trim())
-                                {
-                                    choise.isRight = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    choise.isRight = false;
-                                }
-                            }
-
-                            // On a miss the loop goes on to the next right answer, so isRight ends
-                            // false only when no alternative of any right answer matched.
-                            if (!choise.isRight)
-                            {
-                                continue;
-                            }
-
+                            matched = true;
                             break;
                         }
-                        else
-                        {
-                            if (str1 == str)
-                            {
-                                choise.isRight = true;
-                                break;
-                            }
-                        }
                     }
 
+                    choise.isRight = matched;
+
                     // The typed string replaces any earlier answer, so the list always holds at
-                    // most one entry.
+                    // most one entry. It is saved as typed, not in the folded form used above.
                     choise.selfAnswer?.Clear();
                     choise.selfAnswer?.Add(str);
                 }
@@ -160,4 +146,84 @@
             }
         });
     }
+
+    /// <summary>
+    /// True when one '$' part of rightAnswer equals the input, which must already be folded.
+    /// </summary>
+    private static bool MatchesAnyAlternative(string rightAnswer, string foldedInput)
+    {
+        // The split comes before the folding, so a full-width dollar sign inside an answer is not
+        // taken for a separator.
+        foreach (string alternative in rightAnswer.Split('$'))
+        {
+            if (FoldAnswer(alternative) == foldedInput)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings an answer to the form used for comparing: half-width, lower case, and with a single
+    /// space only where it separates two words.
+    /// </summary>
+    private static string FoldAnswer(string text)
+    {
+        StringBuilder folded = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char raw in text)
+        {
+            char c = FoldChar(raw);
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            // For example, "New  York" keeps one space, while "3, 5" becomes "3,5".
+            if (pendingSpace && folded.Length > 0
+                && IsSpacedWordChar(folded[folded.Length - 1]) && IsSpacedWordChar(c))
+            {
+                folded.Append(' ');
+            }
+
+            pendingSpace = false;
+            folded.Append(c);
+        }
+
+        return folded.ToString().ToLower();
+    }
+
+    private static char FoldChar(char c)
+    {
+        if (c >= FullWidthFirst && c <= FullWidthLast)
+        {
+            return (char)(c - FullWidthOffset);
+        }
+
+        switch (c)
+        {
+            // Chinese full stop
+            case '\u3002':
+                return '.';
+            // Curly single quotes
+            case '\u2018':
+            case '\u2019':
+                return '\'';
+            // Curly double quotes
+            case '\u201C':
+            case '\u201D':
+                return '"';
+            default:
+                return c;
+        }
+    }
+
+    // Letters and digits of scripts that separate words with spaces.
+    private static bool IsSpacedWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) && (c < HanFirst || c > HanLast);
+    }
 }
